When a wait in the lobby tests runs out, the failure shows only the lobby screen. The server side is missing: which requests actually reached the stand-in, and anything it wrote to its error output. If the stand-in crashes or never starts, for example when server.dll is missing or the merged answers file breaks it, every wait still sits out its full ten seconds and then reports "not shown in time" with an empty screen.

Failed waits should also say what the server received and printed. A wait should stop at once, with the exit code, when the server has already exited. Tests should also be able to check that the server reported no errors.

The harness starts the stand-in with `dotnet server.dll <port> <data>` and redirects only its standard output. Each line goes into `output` under a lock. Everything the tests learn from the server comes from those lines. `Until` waits for "listening" before the lobby opens, and `Received`, `Names` and `Requests` parse the "request: " lines. Standard error is not redirected, so whatever the server writes there goes to the test runner's console, or nowhere. It is never tied to the test that failed.

`Until` is the single place where every wait ends. `Open`, `Loaded`, `JoinTable`, `EnterStakes`, `Dialog` and `Requests` all go through it. On timeout it asserts with "not shown in time:\n" followed by `LobbyScene.Screen()`, or an empty string when there is no canvas yet. That describes the client well, but a lobby test that stalls usually needs one more answer: did the request leave the client, and did the server accept it? Take `Requests("leaveLobby", 2)` after a reload when only one leaveLobby arrived. Today the report is the screen alone. Nothing says that the first leaveLobby reached the server and the second never did, although `Names()` could say exactly that.

The second gap is a dead server. `Until` runs frames until the clock passes 10 seconds and never looks at `server`. If the process exits early, the first wait in `Open` cannot succeed. That can happen because the merged JSON is not what the stand-in expects, because the port is taken between `free.Stop()` and the server binding it, or because server.dll is missing from the output directory. The wait still runs for ten seconds and then fails with "not shown in time:\n" and an empty screen, since `LobbyScene.Open` has not been called yet. The exit code and the stack trace on standard error are exactly the facts that would explain the failure, and both are lost.

So I want two outputs from the process and a richer failure message. I redirect standard error next to standard output. Its lines go into a second list, `errors`, with the same lock-and-add handler shape as the existing one, and I start reading it with `BeginErrorReadLine`. I keep the lists separate rather than folding errors into `output`. `Output()` is what `Received` filters and what the "listening" wait scans, and mixing in stderr lines would only add noise there. A separate protected `Errors()` mirrors `Output()`: it copies under the lock and drops the null line that marks end of stream. With it a test can assert `Assert.Empty(Errors())` after a flow, which catches a server-side exception even when the screen looked right.

The failure text moves into one private helper that `Until` uses. It starts with exactly what is reported today, the screen or an empty string. When a server has been started, it then adds a "requests:" line with the NAMEs from `Names()` joined by commas. If anything was printed to standard error, it ends with those lines under "server errors:". With no server started the helper returns just the screen, so a wait used before `Open` reports what it reports today. The timeout message keeps its "not shown in time:\n" prefix, so only text is appended after the screen. The check itself, below 10 seconds, stays as it is.

For the early exit I check `server != null && server.HasExited` inside the loop, before the timeout assertion. The check sits inside the loop, so it only runs while the condition is still false. A server that exits after the awaited thing has shown cannot fail a wait that already succeeded. The null test covers the constructor-only state, where `server` is unset until `Open` starts it.

One subtle point: `HasExited` can turn true before the asynchronous readers have delivered the last lines. Reporting right away could show a truncated stack trace, or miss the final request line. The parameterless `WaitForExit()` also waits for the redirected streams to reach end of file when asynchronous reading is on. So I call it before building the report, and then `ExitCode` and both lists are complete. The assertion reads "server exited with code N:\n" followed by the same report. I write it as `Assert.True(false, ...)` to stay with the `Assert.True` form the file already uses, rather than rely on `Assert.Fail` from a newer xunit.

Take the missing server.dll as an example. Today the first `Until` in `Open` spins for ten seconds and fails with "not shown in time:\n" and nothing after it. With the new lines, dotnet exits within the first frames with a nonzero code. The wait stops at once with "server exited with code" and that code, then an empty "requests:" line, then the host's complaint under "server errors:". For the leaveLobby example the timeout message keeps its screen and gains a "requests:" line that ends with a single leaveLobby. That shows the second one never arrived, rather than arriving with the wrong data.

`Dispose` has to follow. It calls `server.Kill()` unconditionally. Now that tests can fail because the server is already gone, disposal will regularly meet an exited process, and depending on the runtime, `Kill` on such a process probably throws `InvalidOperationException`. An exception from `Dispose` would hide the real assertion. So `Kill` runs only when `HasExited` is false, and `WaitForExit` still follows in both cases. A process could exit between the check and the kill, but that window is tiny, and the old code already had the same exposure on every run.

I considered putting `Output()` itself into the report instead of the NAMEs. The raw output holds every request's full data and would swamp the screen dump. `Names()` gives the sequence, which is the part that explains a stall, and a test that cares about the data can still call `Requests`. `Names()` parses each request line with `JObject.Parse`. The server prints those lines for the tests to parse, so they are probably well-formed, and the existing helpers already rely on that.

Callers keep working without change. `Open`, `Reload`, `JoinTable`, `Dialog`, `Requests` and the direct `Until` calls in the test classes keep their signatures and their pass conditions. The only visible differences are the longer failure texts, the earlier failure when the server dies, and the new `Errors()` accessor. The class summary should say that a failed wait also shows what reached the server and what it printed to its error output.

A test for this would pin two things. One: starting with answers that make the stand-in exit should fail the first wait quickly with a message that starts "server exited with code". That is hard to provoke without knowing the stand-in's tolerance, so it probably stays a manual check. Two: a normal flow such as entering a lobby's stakes should end with `Errors()` empty. The existing suites can adopt that assertion wherever they want it.

I also considered throwing from inside the data handlers when a stderr line arrives. That would turn harmless warnings into failures on a thread xunit does not watch. Collecting the lines and letting the test decide through `Errors()` keeps the harness passive, as it is with `Output()` today.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Starts the game server stand-in on a free port with tests/server.json (some NAMEs replaced by a
 /// test), then the lobby as the example does, and runs frames until a result shows.
+/// A wait that fails also shows which requests reached the server and what the server printed
+/// to its error output, and it fails at once when the server has exited.
 /// list_game and the client keep static state, so the tests run one after another.
 /// </summary>
 public abstract class LobbyTest : IDisposable
@@ -24,6 +26,7 @@
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
     protected const string Content = "lobbyGroup/lobbyContent";
     protected const string Stakes = "roomGroup/roomGroupIn/normalGame/";
     protected const string Slots = "roomGroup/slotGroup/slotContent";
@@ -51,9 +54,12 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", $"server.dll {port} \"{data}\"");
         start.WorkingDirectory = AppContext.BaseDirectory;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         server = Process.Start(start);
         server.OutputDataReceived += (sender, line) => { lock (output) { output.Add(line.Data); } };
+        server.ErrorDataReceived += (sender, line) => { lock (errors) { errors.Add(line.Data); } };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Until(() => Output().Any(line => line != null && line.StartsWith("listening")));
         lobby = list_game.instance;
         LobbyScene.Open("127.0.0.1", port, 1001, name, location);
@@ -91,6 +97,15 @@
         lock (output)
         {
             return output.ToArray();
+        }
+    }
+
+    /// <summary>What the server printed to its error output, in order.</summary>
+    protected string[] Errors()
+    {
+        lock (errors)
+        {
+            return errors.Where(line => line != null).ToArray();
         }
     }
 
@@ -121,17 +136,44 @@
             .Select(line => JObject.Parse(line.Substring(9)));
     }
 
+    /// <summary>Runs frames until shown() holds; fails after 10 seconds or when the server has exited.</summary>
     protected void Until(Func<bool> shown)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!shown())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "not shown in time:\n" + (LobbyScene.Canvas ? LobbyScene.Screen() : ""));
+            if (server != null && server.HasExited)
+            {
+                // Lets the readers deliver the last lines before they are reported.
+                server.WaitForExit();
+                Assert.True(false, $"server exited with code {server.ExitCode}:\n" + Report());
+            }
+            Assert.True(clock.Elapsed.TotalSeconds < 10, "not shown in time:\n" + Report());
             EngineLoop.RunFrame();
             Thread.Sleep(2);
         }
     }
 
+    /// <summary>
+    /// What a failed wait shows: the screen, then, once the server runs, the NAME of each request
+    /// that reached it and whatever it printed to its error output.
+    /// </summary>
+    private string Report()
+    {
+        string report = LobbyScene.Canvas ? LobbyScene.Screen() : "";
+        if (server == null)
+        {
+            return report;
+        }
+        report += "\nrequests: " + string.Join(", ", Names());
+        string[] printed = Errors();
+        if (printed.Length > 0)
+        {
+            report += "\nserver errors:\n" + string.Join("\n", printed);
+        }
+        return report;
+    }
+
     /// <summary>Runs frames for a moment, for what should not happen.</summary>
     protected void Frames()
     {
@@ -207,7 +249,10 @@
     public void Dispose()
     {
         WarpChannel.Channel.socket_close();
-        server.Kill();
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
         server.WaitForExit();
         File.Delete(prefs);
         File.Delete(data);
